A cracked brick that comes back from the pool is only partly reset. It gets its sprite back, but it keeps the scroll speed picked when it was first created. A brick first spawned in a bonus phase stays still in later phases, and a reversed phase can leave it scrolling the wrong way.

Counting hits by comparing sprites also breaks down. A theme whose two cracked sprites are the same gives a brick that never breaks. A ball that touches a brick again during its short break delay plays the break sound and rolls for a drop a second time.

Each reused brick should behave like a new one and break exactly once, after two hits.

Right now the brick works out its state in two places. Start sets the sprite, hit0 and hit1, then picks the speed from PhaseLevelHandler's bonus and reverse flags: 0 in a bonus phase, 2 when reversed, -2 otherwise. OnEnable turns the renderer back on and sets the same three sprite fields, but it never touches speed. Unity calls Start only once in a component's life, while OnEnable runs on every reuse from the pool. So a pooled brick keeps whatever speed it had on its first spawn.

For example, a brick first spawned during a bonus phase has speed 0. If it is reused in a normal phase, Update still translates it by 0 * Time.deltaTime every frame. It sits still while the bricks around it scroll at -2.

The hit count also leans on sprite identity. OnCollisionEnter2D asks whether the current sprite equals hit0. If it does, it plays the first-hit sound and swaps in hit1; any other sprite means the second hit. That works only when currentCracked01 and currentCracked02 are different objects. Suppose a theme uses one sprite for both. The first hit sets the sprite to hit1, which equals hit0, so the second hit takes the first branch again. The brick can never break.

There is a third problem. On the breaking hit the brick is not switched off straight away. StructurePooling.turnGameObjectOff is started with a 0.1 second delay, and nothing stops a second collision in that window. A ball that bounces back into the brick, or a second ball, plays playBlock2HitBreakSound again. It also rolls Random.Range(0, 30) a second time, so a drop can spawn twice. It starts another turn-off coroutine too.

I want one place that puts the brick into its untouched state, and both Start and OnEnable should call it. It sets hit0 and hit1 from the current theme and shows hit0. It clears an explicit hit counter and a breaking flag. It turns the renderer on, as OnEnable does today, and chooses the speed again. The speed logic stays as written, with the same conditions and the same three values. It simply moves into its own small method so the reset can call it.

I keep Start so the order of set-up matches what is there today, even though OnEnable has already run by the time Start does. Calling the reset twice on first spawn costs two GetComponent calls and a repeat of the same field assignments.

For hit tracking, a plain int counter with a fixed limit of two is clearer than reading the sprite back. The two-hit rule is the brick's whole identity, so a private constant is enough. I don't want a public field that would show up in the inspector and invite per-prefab changes.

The sprite still changes to hit1 on the first hit, so nothing changes visually. The only difference is that the sprite is now output only, never the counter. I also considered keeping the sprite comparison and adding a check that hit0 and hit1 differ. That would still leave the double-break window, and it hides the real state in a visual detail. The counter fixes both problems.

The breaking flag is set on the hit that triggers the turn-off coroutine, before the drop roll. Any collision after that returns at once, until the pool disables the object. The next OnEnable then clears the flag.

The caller in the host assets only adds the component and assigns drop. That public field stays as it is, so nothing changes for it.

The existing comment in the collision handler says the sprite acts as the hit counter. That will no longer be true, so I replace it with one that describes the counter and the reset in OnEnable. The header comment says the brick scrolls by the same speed rules as the other bricks. I extend it to say that the rules are applied again each time the brick is reused.

A test should check several cases:
- A brick whose two cracked sprites are the same object breaks on the second ball hit, after one playBlock2HitSound and one playBlock2HitBreakSound.
- A third collision within the 0.1 second delay produces no extra sound, drop roll or coroutine.
- A brick disabled and re-enabled after reverse flips to true reports speed 2.
- A brick spawned in bonus and reused outside it reports speed -2 rather than 0.

@@ -1,7 +1,7 @@
 /*
  * A two-hit brick. The first ball hit swaps the theme's first cracked sprite for the second, and
  * the next hit breaks it with a 1 in 30 chance of a drop. It scrolls by the same speed rules as
- * the other bricks.
+ * the other bricks, and those rules are applied again each time the brick is reused from the pool.
  */
 using UnityEngine;
 
@@ -13,13 +13,21 @@
     public GameObject drop;
     private int speed = -2;
 
+    // Explicit hit state, so breaking does not depend on the two cracked sprites being different.
+    private const int hitsToBreak = 2;
+    private int hitsTaken = 0;
+    private bool breaking = false;
+
     // Use this for initialization
     void Start () {
 
-        GetComponent<SpriteRenderer>().sprite = PhaseLevelHandler.instance.currentCracked01;
-        hit0 = PhaseLevelHandler.instance.currentCracked01;
-        hit1 = PhaseLevelHandler.instance.currentCracked02;
-        
+        resetBrick();
+
+    }
+
+    // The scroll direction depends on the phase, so it is worked out again every time the brick
+    // comes back from the pool instead of only once.
+    private void chooseSpeed() {
 
         if (PhaseLevelHandler.instance.bonus == false) {
 
@@ -52,14 +60,22 @@
     private void OnCollisionEnter2D(Collision2D col) {
         if (col.gameObject.tag == "Ball") {
 
-            // The current sprite acts as the hit counter, so OnEnable setting it back to the first
-            // stage restores two full hits when the brick is reused from the pool.
-            if (GetComponent<SpriteRenderer>().sprite == hit0) {
+            // A brick that is already breaking ignores further hits until the pool switches it off.
+            if (breaking) {
+                return;
+            }
+
+            hitsTaken++;
+
+            // The hit count is kept apart from the sprite, so a theme whose two cracked sprites are
+            // the same still breaks, and OnEnable clears it when the brick is reused from the pool.
+            if (hitsTaken < hitsToBreak) {
                 Game_Manager_Script.instance.soundMngr.playBlock2HitSound();
                 GetComponent<SpriteRenderer>().sprite = hit1;
             }
 
             else {
+                breaking = true;
                 int random = UnityEngine.Random.Range(0, 30);
                 Game_Manager_Script.instance.soundMngr.playBlock2HitBreakSound();
                 if (random == 29) {
@@ -77,10 +93,20 @@
     // When the brick is enabled, so we don't need to search on every single one
     void OnEnable()
     {
+        resetBrick();
+    }
+
+    // Puts the brick back to its untouched state: first cracked sprite of the current theme,
+    // no hits taken, not breaking, and a scroll speed that matches the current phase.
+    private void resetBrick()
+    {
         GetComponent<SpriteRenderer>().enabled = true;
-        GetComponent<SpriteRenderer>().sprite = PhaseLevelHandler.instance.currentCracked01;
         hit0 = PhaseLevelHandler.instance.currentCracked01;
         hit1 = PhaseLevelHandler.instance.currentCracked02;
+        GetComponent<SpriteRenderer>().sprite = hit0;
+        hitsTaken = 0;
+        breaking = false;
+        chooseSpeed();
     }
 
 
